A scan knows whether it is scheduled, running, cancelled or finished, but not when any of that happened. Nobody can see how long a drive waited in the queue or how long its scan took, and the list of drives reported as being scanned comes out in no meaningful order, with waiting drives mixed among running ones. Let each folder report its scan's waiting and running time, ready for data binding and announced when the scan changes state. List running drives first, in the order they began, then waiting drives in the order they were queued.

The tracker's four flags, IsScheduled, IsRunning, IsCancelled and IsFinished, are each a comparison against one ScanState value. SetState overwrites that value and then calls UpdateScanStatus and UpdateApplicationState. The moment of the change is never written down, so once a scan has moved on there is nothing left from which to work out how long it waited or ran. That is the root of both complaints: the missing durations and the missing order.

The order shows in GetActiveScannedDrives. It walks ScanFileObjects, keeps entries that are running or scheduled, and collects their display names in whatever sequence the map hands them over. The map is keyed by folder, so that sequence probably has nothing to do with when a scan was queued or begun. Take E running since moment 20, C running since moment 40 and D queued at moment 10 and still waiting. Today the result may be D, C, E or any other arrangement; I want E, C, D every time.

Both needs rest on the same three moments: queued, started, ended. I keep them together in one small record, ScanClock, instead of three loose fields on the tracker. The transitions then live in a single method, After, which takes the new state and a timestamp and returns the clock that follows. It has no side effects, so the rules can be read in one place and do not depend on the rest of SetState.

Making the record immutable also settles the threading question. State changes happen under _scanStateLock, and the obvious move would be to read the times under that lock too. I don't want that. SetState holds the lock while it calls UpdateScanStatus, which probably reaches the user interface, so a binding that needed the same lock to read a duration could end up waiting on the very thread that is waiting for it.

The drive list makes locking worse still. It looks at every tracker, and it runs from inside SetState, where one tracker's lock is already held. If reading another tracker's times took that tracker's lock, two scans changing state together could each hold their own and wait for the other's. With a volatile reference to an immutable record, a reader picks up one consistent set of moments and takes no lock at all. Writes still happen only inside SetState, under the lock that is already there.

For the timestamps I use Stopwatch.GetTimestamp. Wall-clock time would jump when the system clock is adjusted and could give negative durations. The millisecond tick count is monotonic but advances in coarse steps, so several drives queued in quick succession could share a value and lose their order again. The stopwatch counter is fine enough for ordering and converts to a TimeSpan by dividing by Stopwatch.Frequency.

The queued moment is taken when the tracker is created, through the field initialiser. Scheduled is the first member of the state enum and therefore the default, so a fresh tracker already counts as scheduled before anyone calls SetState. If SetState(Scheduled) follows, After returns the same clock, and the wait is not shortened by the repeated announcement. A second SetState(Running) during a run likewise leaves the start where it was.

Ending needs more care, because Cancel signals the token and then sets Cancelled, and the scan thread may well set Finished afterwards as it winds down. The first ending stands. With a frequency of 10,000,000 per second, a scan queued at 0, started at 50,000,000, cancelled at 350,000,000 and marked finished at 360,000,000 reports five seconds waiting and thirty seconds running. Moving the end would quietly add the wind-down to the figure.

A scan can also be cancelled while it is still in the queue. Its StartedAt stays null, so it has no running time, and the waiting time stops at the cancellation instead of growing forever. I return null for the running time in that case and not zero, because a scan that never began is different from one that ended at once, and a view can leave the field blank.

I don't know for certain whether a tracker is ever put back to work after it ended, but the public SetState permits it, so the clock has to give a sensible answer. Going back to Scheduled after a start or an end opens a new queue time. Going straight to Running after an end sets both queue and start to that moment, so the wait is zero and the old run does not leak into the new one.

Trackers are an internal matter of the folder, so views need the values on FileObject itself. ScanRunningTime and ScanWaitingTime read through LocalScanTracker and are null when the folder has no registered scan. SetState raises a change for both just after the state is stored. Between state changes nothing announces the passing seconds: the values are computed on each read, so a view that wants a moving figure re-reads them at its own pace. A timer per folder would be a heavy price for that.

In the list I sort on IsRunning first and then on ActiveSince, which is the start if there is one and the queue time otherwise. The Where stays ahead of the sort: sorting buffers its source, and buffering a concurrent map directly can fail when another thread adds an entry in between, while a filtered sequence is simply enumerated. Display names are still collected once each, so if two trackers share a name the running one now decides its position.

SetState updates the clock before it stores the new state. Another tracker building the list at that instant might see the new start with the old Scheduled state, which merely sorts the drive among the waiting ones for one refresh. The opposite order could show a running scan ranked by its queue time. Neither is harmful, and this tracker's own refresh comes after both writes, so the last report is right.

Tests should pin the transitions with fixed timestamps: queued to running to finished, cancelled while waiting, finished after cancelled, repeated running, and running again after an end. For the list, three trackers arranged like E, C and D above should come back in that order whatever order they were registered in. One more check should confirm that each state change raises both property names, and that a folder without a scan gives null for both.

@@ -18,6 +18,7 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -239,6 +240,27 @@
 
     bool TryPrepareMftIndex()
      => MftScanIntegration.TryPrepareIndex(this, LocalScanTracker);
+
+    /// <summary>
+    /// How long the scan of this folder has been running, or ran in all once it ended. Null when no
+    /// scan is registered or the registered one never began. Computed on every read; a change is
+    /// raised only when the scan changes state.
+    /// </summary>
+    public TimeSpan? ScanRunningTime
+      => LocalScanTracker?.RunningTime;
+
+    /// <summary>
+    /// How long the scan of this folder has been waiting in the queue, or waited before it began or
+    /// was cancelled. Null when no scan is registered.
+    /// </summary>
+    public TimeSpan? ScanWaitingTime
+      => LocalScanTracker?.WaitingTime;
+
+    void RaiseScanTimesChanged()
+    {
+        RaisePropertyChanged("ScanRunningTime");
+        RaisePropertyChanged("ScanWaitingTime");
+    }
 
     /// <summary>
     /// Every property derived from the child list is raised together so bindings never show a mix
@@ -308,13 +330,23 @@
         public bool IsCancelled => ScanState == ScanStateType.Cancelled;
         public bool IsFinished => ScanState == ScanStateType.Finished;
 
+        /// <summary>Null until the scan begins; stands still once it has ended.</summary>
+        public TimeSpan? RunningTime => _clock.RunningTime(Stopwatch.GetTimestamp());
+
+        /// <summary>Stands still once the scan begins or is cancelled while waiting.</summary>
+        public TimeSpan WaitingTime => _clock.WaitingTime(Stopwatch.GetTimestamp());
+
         public void SetState(ScanStateType state)
         {
             // The lock is re-entrant, so Cancel, which already holds it, can call back into
             // SetState.
             lock (_scanStateLock)
             {
+                // The clock moves before the state, so a scan seen as running already has its
+                // start time.
+                _clock = _clock.After(state, Stopwatch.GetTimestamp());
                 ScanState = state;
+                FileObject.RaiseScanTimesChanged();
                 FileObject.UpdateScanStatus();
                 UpdateApplicationState();
             }
@@ -337,8 +369,14 @@
         {
             var drives = new List<string>();
             // Every tracker across all folders is inspected, not just this one, so the status
-            // shows all active scans.
-            foreach (var entry in ScanFileObjects.Where(s => s.Value.IsRunning || s.Value.IsScheduled))
+            // shows all active scans: the running ones first, in the order they began, then the
+            // waiting ones in the order they were queued. The filter stays ahead of the sort, as
+            // sorting the concurrent map directly can fail while another thread adds to it.
+            var active = ScanFileObjects
+                .Where(s => s.Value.IsRunning || s.Value.IsScheduled)
+                .OrderByDescending(s => s.Value.IsRunning)
+                .ThenBy(s => s.Value._clock.ActiveSince);
+            foreach (var entry in active)
             {
                 string displayName = entry.Key.GetDisplayNameForStatusBar();
                 // Two trackers with the same display name are listed once; empty names are
@@ -369,6 +407,10 @@
 
         private readonly object _scanStateLock = new object();
 
+        // Replaced only under _scanStateLock but read without it: the lock is held during status
+        // updates, and the drive list reads the clocks of other trackers.
+        private volatile ScanClock _clock = new ScanClock(Stopwatch.GetTimestamp());
+
         public ScanTracker(FileObject fileObject, ScanProgressState progressState)
         {
             FileObject = fileObject;
@@ -387,6 +429,47 @@
         }
     }
 
+    /// <summary>
+    /// When a scan was queued, began and ended, as Stopwatch timestamps. Immutable, so a reader on
+    /// another thread always sees moments that belong together.
+    /// </summary>
+    sealed record ScanClock(long QueuedAt, long? StartedAt = null, long? EndedAt = null)
+    {
+        /// <summary>The start of the scan, or its queueing while it still waits.</summary>
+        public long ActiveSince => StartedAt ?? QueuedAt;
+
+        public TimeSpan WaitingTime(long now)
+            => Between(QueuedAt, StartedAt ?? EndedAt ?? now);
+
+        public TimeSpan? RunningTime(long now)
+            => StartedAt is long startedAt ? Between(startedAt, EndedAt ?? now) : null;
+
+        /// <summary>The clock that follows when the scan enters the given state.</summary>
+        public ScanClock After(ScanTracker.ScanStateType state, long now)
+        {
+            switch (state)
+            {
+                case ScanTracker.ScanStateType.Scheduled:
+                    // Queued since its creation; only a scan that already began or ended queues anew.
+                    return StartedAt is null && EndedAt is null ? this : new ScanClock(now);
+
+                case ScanTracker.ScanStateType.Running:
+                    // Running again after an end is a new run that did not wait.
+                    if (EndedAt != null)
+                        return new ScanClock(now, now);
+                    return StartedAt is null ? this with { StartedAt = now } : this;
+
+                default:
+                    // The first end stands: a cancelled scan may still report Finished as it
+                    // winds down.
+                    return EndedAt is null ? this with { EndedAt = now } : this;
+            }
+        }
+
+        private static TimeSpan Between(long start, long end)
+            => TimeSpan.FromSeconds((double)(end - start) / Stopwatch.Frequency);
+    }
+
     public readonly struct ScanTotals
     {
         public long FileCount { get; init; }
